The pharmacy information (YK) view model accepts any value for the pharmacy code, contact name, billing month and phone number, and gives no feedback when a value is unusable. A zero or eight-digit pharmacy code, an empty contact name, an unset billing month or a phone number with full-width characters goes unnoticed until the claim file is built or submitted. The model should report such problems per field through the standard data-error notification that UI bindings understand. It should also do this for records that are loaded, without refusing or changing the values that callers assign.

Today C薬局情報Model is a thin passthrough. Each settable property writes straight into Record and raises OnPropertyChanged with its own name. The two read-only ones, 点数表コード and マルチボリューム識別情報, just return what the record gives. Nothing in the class checks what arrives. The comment on 薬局コード says the record holds a seven-digit pharmacy code and that the ReadOnly marking on the record does not block the setter, so any int gets through, including 0, negatives and numbers with eight or more digits. The same holds for 薬局連絡先名称, 請求年月 and 電話番号.

The record is filled in two ways. ReceptFileModel either wraps a record read from a file, or builds a fresh C薬局情報Record and assigns 審査支払機関, 都道府県, 薬局コード, 薬局連絡先名称, 電話番号 and 請求年月 from configuration. Either way a bad value sits in the model silently. A missing pharmacy code in the configuration shows up as 0, and an empty YkkName as an empty contact name. Nothing tells the user before output.

I want the model to report problems without rejecting assignments. Throwing from the setters would break ReceptFileModel's construction path whenever the configuration is incomplete, and it would make loading an existing file fail outright. The task also asks that assigned values stay as they are. So the setters keep storing whatever they get, and a separate error state sits alongside the data.

For that state I implement System.ComponentModel.INotifyDataErrorInfo on the class. It is the interface WPF-style bindings already read for per-property errors, so views bound to these properties can show errors with no further plumbing. It also adds only members: HasErrors, GetErrors and the ErrorsChanged event. Existing callers that only set properties keep compiling and behave the same. The base class ReceptModelBase probably does not implement this interface already; if it did, the new members would hide the old ones, which still has to be checked. Adding the interface needs using System.ComponentModel, and Dictionary needs System.Collections.Generic, so both go next to the existing using for System.Runtime.CompilerServices.

Errors live in a private Dictionary<string, string> keyed by property name, with at most one message per property. Each check is simple and yields a single clear reason, so a list per property would be ceremony with no payoff. GetErrors with a property name returns a one-element array or an empty one. With a null or empty name it returns every current message, which is what the interface contract expects for entity-level queries. A private SetError helper either removes the entry or stores the new message. It raises ErrorsChanged only when something really changes, so assigning the same bad value twice does not notify twice.

I deliberately do not call OnPropertyChanged(nameof(HasErrors)) from SetError. The constructor runs every check, and OnPropertyChanged in the base probably does more than raise an event, perhaps marking the parent file as modified. Calling it during construction could flag a freshly loaded file as changed. ErrorsChanged is the notification the interface defines, and raising it from the constructor is harmless because nobody can have subscribed yet.

The rules come from what the class itself says or what the fields mean. 薬局コード must lie between 1 and 9999999: the comment calls it seven-digit, and 0 is what an unset int looks like. Leading zeros are invisible in an int, so 0123456 arrives as 123456 and stays valid. 薬局連絡先名称 must not be null, empty or whitespace. 請求年月 must not be default(DateTime), since that is the value of a DateTime nobody set. 電話番号 is declared nullable, so null or empty is fine. If present, it may contain only the half-width digits 0 to 9 and the hyphen. I compare against the explicit character range rather than char.IsDigit because IsDigit accepts full-width and other Unicode digits, and those are exactly the entries I want to catch.

Each of the four checked setters calls its own check right after OnPropertyChanged. The order of existing notifications therefore stays the same, and listeners see the value change first, then the error change. The constructor, which today has an empty body, now calls a ValidateAll method that runs the four checks. A record loaded from a file therefore carries its error state from the start. So does a brand-new C薬局情報Record before ReceptFileModel has assigned anything; a fresh record would then typically report errors for 薬局コード, 薬局連絡先名称 and 請求年月. Those errors clear one by one as the assignments in ReceptFileModel arrive with valid values.

As an example, take a record loaded with 薬局コード 0, 薬局連絡先名称 "調剤窓口", 請求年月 of a real month and 電話番号 "03-1234-5678". Today the model holds these and reports nothing. With the change, HasErrors is true. GetErrors("薬局コード") yields the message asking for 1 to 9999999, and GetErrors("電話番号") is empty. Once 薬局コード is set to 1234567, the entry is removed, ErrorsChanged fires for 薬局コード, and HasErrors becomes false.

A second example is setting 電話番号 to "０３-1234-5678" with full-width leading digits. Today it is stored as is. With the change it is still stored as is, but GetErrors("電話番号") returns the half-width message. Setting it to null afterwards clears that error, because the number is optional.

審査支払機関 and 都道府県 stay unchecked. They are enums set from configuration, and deciding which members count as valid would mean assuming things about Enums that this class does not show. The two read-only properties return constants from the record according to their comments, so there is nothing to validate there.

Tests should cover several points. A model built from a fresh record reports errors on exactly the three required fields and none on 電話番号. Setting each field to a valid value clears its entry and raises ErrorsChanged once. Setting the same invalid value twice raises ErrorsChanged only once. 薬局コード values of 0, 1, 9999999 and 10000000 fall on the right sides of the bounds. A whitespace-only contact name counts as missing. A phone number with a full-width digit, a space or parentheses is flagged, while "0312345678" and "03-1234-5678" pass. Finally, GetErrors(null) returns the union of all current messages.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace RPPMAN.Records
@@ -5,8 +7,17 @@
 	/// <summary>
 	/// 薬局情報（YK）レコードのViewModel
 	/// </summary>
-	public class C薬局情報Model : ReceptModelBase<I薬局情報Record, ReceptFileModel>, I薬局情報Model
+	public class C薬局情報Model : ReceptModelBase<I薬局情報Record, ReceptFileModel>, I薬局情報Model, INotifyDataErrorInfo
 	{
+		#region フィールド
+
+		/// <summary>
+		/// プロパティー名ごとの入力エラー
+		/// </summary>
+		private readonly Dictionary<string, string> m_errors = new Dictionary<string, string>();
+
+		#endregion
+
 		#region コンストラクター
 
 		/// <summary>
@@ -14,7 +25,10 @@
 		/// </summary>
 		/// <param name="data">データ</param>
 		/// <param name="parent">親クラス</param>
-		public C薬局情報Model(I薬局情報Record data, ReceptFileModel parent) : base(data, parent) {}
+		public C薬局情報Model(I薬局情報Record data, ReceptFileModel parent) : base(data, parent)
+		{
+			ValidateAll();
+		}
 
 		#endregion
 
@@ -64,6 +78,7 @@
 			{
 				Record.薬局コード = value;
 				OnPropertyChanged(nameof(薬局コード));
+				Validate薬局コード();
 			}
 		}
 		/// <summary>
@@ -76,6 +91,7 @@
 			{
 				Record.薬局連絡先名称 = value;
 				OnPropertyChanged(nameof(薬局連絡先名称));
+				Validate薬局連絡先名称();
 			}
 		}
 		/// <summary>
@@ -88,6 +104,7 @@
 			{
 				Record.請求年月 = value;
 				OnPropertyChanged(nameof(請求年月));
+				Validate請求年月();
 			}
 		}
 		/// <summary>
@@ -108,8 +125,101 @@
 			{
 				Record.電話番号 = value;
 				OnPropertyChanged(nameof(電話番号));
-			}
-		}
+				Validate電話番号();
+			}
+		}
+		#endregion
+
+		#region 入力チェック
+
+		/// <summary>
+		/// 入力エラーがあるかどうか
+		/// </summary>
+		public bool HasErrors => m_errors.Count > 0;
+
+		/// <summary>
+		/// 入力エラーの変更通知
+		/// </summary>
+		public event System.EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		/// <summary>
+		/// 入力エラーを取得する
+		/// </summary>
+		/// <param name="propertyName">プロパティー名（省略時は全エラー）</param>
+		/// <returns>エラーメッセージ</returns>
+		public System.Collections.IEnumerable GetErrors(string? propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return new List<string>(m_errors.Values);
+			}
+			return m_errors.TryGetValue(propertyName, out var error) ? new[] { error } : new string[0];
+		}
+
+		/// <summary>
+		/// 全項目の入力チェック
+		/// </summary>
+		private void ValidateAll()
+		{
+			Validate薬局コード();
+			Validate薬局連絡先名称();
+			Validate請求年月();
+			Validate電話番号();
+		}
+
+		private void Validate薬局コード()
+		{
+			var code = Record.薬局コード;
+			SetError(nameof(薬局コード), code < 1 || code > 9999999 ? "薬局コードは7桁以内の数字（1～9999999）で入力してください。" : null);
+		}
+
+		private void Validate薬局連絡先名称()
+		{
+			SetError(nameof(薬局連絡先名称), string.IsNullOrWhiteSpace(Record.薬局連絡先名称) ? "薬局連絡先名称を入力してください。" : null);
+		}
+
+		private void Validate請求年月()
+		{
+			SetError(nameof(請求年月), Record.請求年月 == default(System.DateTime) ? "請求年月を入力してください。" : null);
+		}
+
+		private void Validate電話番号()
+		{
+			var tel = Record.電話番号;
+			string? error = null;
+			if (!string.IsNullOrEmpty(tel))
+			{
+				foreach (var c in tel)
+				{
+					if ((c < '0' || c > '9') && c != '-')
+					{
+						error = "電話番号は半角数字とハイフンで入力してください。";
+						break;
+					}
+				}
+			}
+			SetError(nameof(電話番号), error);
+		}
+
+		/// <summary>
+		/// 入力エラーを設定・解除する
+		/// </summary>
+		/// <param name="propertyName">プロパティー名</param>
+		/// <param name="error">エラーメッセージ（nullで解除）</param>
+		private void SetError(string propertyName, string? error)
+		{
+			if (error == null)
+			{
+				if (!m_errors.Remove(propertyName)) return;
+			}
+			else
+			{
+				if (m_errors.TryGetValue(propertyName, out var current) && current == error) return;
+				m_errors[propertyName] = error;
+			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
 		#endregion
 	}
 
